A script that reports its position with progress_absolute gets no progress at all when the active progress callback does not implement IProgressCallback2. The call is dropped silently, so the user sees a display that never moves, while progress_step works on the same callback. Absolute progress should show on every active callback, and should agree with any steps already reported for the same task. A position below what has been reported must not push the display backwards. Callbacks that already take absolute values, and scripts running without a callback, should behave as they do today.

The three progress calls do not treat callbacks alike. progress_start and progress_step forward to whatever Executor.CurrentProgressCallback holds, as long as it is not null. progress_absolute asks for more: it tests the callback against IProgressCallback2 and calls TaskProgressAbsolute only if the test succeeds. There is no other branch, so a callback with only the basic members receives nothing, not even the item text.

That is awkward for script authors, because nothing tells them which kind of callback they have. A script that starts a task of 200 items and calls progress_absolute("a", 50) and then progress_absolute("b", 80) looks correct and raises no error, yet on a basic callback the display stays where progress_start left it. The same script written with progress_step would move. Ignoring progress is reasonable when there is no callback at all, but here there is one, and it can show progress.

The basic callback does have TaskProgress(item, completed), and the default of 1 in progress_step strongly suggests that completed is an increment. An absolute position can therefore be expressed as the distance from what has already been reported. The missing piece is memory: nothing here records how far the current task has come. I add a small counter for that and let progress_absolute use it when the callback cannot take absolute values itself.

Passing absolute_progress directly to TaskProgress would be shorter but wrong. With positions 50 and 80, a callback that adds up increments would end at 130 instead of 80. Throwing for basic callbacks would at least be honest, but it would break scripts that run to the end today, and it would still show the user nothing. Converting to steps keeps those scripts running and gives them the display they asked for.

The counter has to follow all three calls, not only the absolute one. If a script calls progress_step("x", 10) and then progress_absolute("y", 50), the right step for the second call is 40, so progress_step adds its amount to the count. progress_start sets the count back to zero, because a new task begins its own scale. Without that reset, a second task's progress_absolute("z", 20) after a first task that reached 80 would be treated as a move backwards and show nothing.

The count also belongs to one callback object. If the executor is given another callback and the script does not call progress_start again, the old total says nothing about the new display. So the counter remembers the callback it was gathered on and starts over when a different one turns up. I keep that reference as a plain object, since identity is the only thing compared. This relies on CurrentProgressCallback returning the same object while a task runs, which is probably so but still has to be checked; a property that wrapped the callback afresh on each read would make every absolute value look like a first one.

Moving backwards needs a decision. Suppose a script reports 80 and then 60. The plain difference is -20, and I have no assurance that a basic callback copes with a negative step arriving this way. I send a step of 0 instead: the item text still reaches the callback, the bar holds at 80, and the count stays at 80 because that is what has really been reported. A following call with 90 then yields 10, not 30. progress_step itself stays as permissive as before and passes on whatever number the script gives, negative ones included.

I keep the running total in a long. Increments come straight from scripts, and two calls of progress_step with int.MaxValue would wrap an int total into a negative number, after which the next absolute value would produce a nonsensical step. The distance is limited to the range from 0 to int.MaxValue before it becomes an int again. The upper limit matters only when negative steps have taken the total below zero: after a step of -10, a request for int.MaxValue would need one step larger than an int can hold.

The order inside each call matters a little. The count is updated after the callback has been called, so if TaskProgress or NextTask throws, the amount is not booked as shown. In progress_absolute I read CurrentProgressCallback once into a local, so the type test, the step calculation and the call all concern the same object even if the executor changes its callback in the meantime.

Callbacks that implement IProgressCallback2 keep their direct path: TaskProgressAbsolute gets the item and the untouched value, including a value lower than the previous one, since such a callback can judge that for itself. Its absolute values are not entered in the counter, and they do not need to be, because that callback never takes the step branch. With no callback at all, progress_absolute still does nothing.

No signature changes, so the interfaces this class implements are still satisfied and scripts call the same methods with the same arguments. Elsewhere in the program, the UI classes hold this object for its prompt_handling, MessageServiceHandler and Executor, and none of those is touched. I nest the counter privately in SystemImpl because it has no meaning outside these calls. The comment in progress_absolute that says others ignore the value becomes false, so it has to be rewritten along with the code.

A test needs an executor stub with a basic callback that records its TaskProgress calls. It should pin down steps of 50 and 30 for positions 50 and 80, a step of 40 for position 50 after progress_step with 10, a step of 0 for 60 after 80 followed by 10 for 90, and a fresh count after both progress_start and a swapped callback. A second stub implementing IProgressCallback2 should see its absolute values unchanged and receive no TaskProgress call from progress_absolute. A null callback should pass quietly.

@@ -6,7 +6,8 @@
  * GetCategory, where an empty guid stands for the executor's own script category. ScriptCommands
  * and ScriptObjectFactories are process-wide lazy singletons. On first use they take a snapshot of
  * all registered commands or factories, keyed by type guid and wrapped in ScriptCommand or
- * ScriptObjectFactory.
+ * ScriptObjectFactory. Reported progress is counted per task, so that absolute progress can also
+ * be shown by progress callbacks that only understand steps.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 		internal readonly IScriptExecutor4 Executor;
 		internal readonly MessageServiceHandler MessageServiceHandler;
 
+		/// <summary>
+		/// Lets progress_absolute work out the step for callbacks without absolute progress.
+		/// </summary>
+		private readonly ProgressCounter _progressCounter = new ProgressCounter();
+
 		internal SystemImpl(IScriptExecutor executor)
 		{
 			// The explicit cast throws InvalidCastException if the executor does not implement
@@ -415,6 +421,8 @@
 			if (Executor.CurrentProgressCallback != null)
 			{
 				Executor.CurrentProgressCallback.NextTask(description, items, unit);
+				// Every task has its own scale, so the count begins at zero again.
+				_progressCounter.Restart(Executor.CurrentProgressCallback);
 			}
 		}
 
@@ -423,17 +431,26 @@
 			if (Executor.CurrentProgressCallback != null)
 			{
 				Executor.CurrentProgressCallback.TaskProgress(item, completed);
+				// Steps count too, so that a later progress_absolute continues from here.
+				_progressCounter.Add(Executor.CurrentProgressCallback, completed);
 			}
 		}
 
 
 		public void progress_absolute(string item, int absolute_progress)
 		{
-			// Absolute progress reaches only callbacks that also implement IProgressCallback2;
-			// others ignore it.
-			if (Executor.CurrentProgressCallback is IProgressCallback2 pcb2)
+			// Callbacks that implement IProgressCallback2 take the absolute value as it is. All
+			// others get the step that leads from the progress reported so far to that value.
+			var callback = Executor.CurrentProgressCallback;
+			if (callback is IProgressCallback2 pcb2)
 			{
 				pcb2.TaskProgressAbsolute(item, absolute_progress);
+			}
+			else if (callback != null)
+			{
+				int step = _progressCounter.StepTo(callback, absolute_progress);
+				callback.TaskProgress(item, step);
+				_progressCounter.Add(callback, step);
 			}
 		}
 
@@ -479,6 +496,47 @@
 		/// True once the library load queue reports zero pending entries.
 		/// </summary>
 		public bool background_loading_of_libraries_finished => APEnvironment.LanguageModelMgr.PendingLibrariesInLoadQueue == 0;
+
+		/// <summary>
+		/// Counts the progress reported for the current task. The count is only valid for the
+		/// callback it was gathered on; a different callback starts at zero.
+		/// </summary>
+		private class ProgressCounter
+		{
+			private object _callback;
+			// Steps come from scripts unchecked; a long keeps their sum from wrapping around.
+			private long _completed;
+
+			internal void Restart(object callback)
+			{
+				_callback = callback;
+				_completed = 0;
+			}
+
+			internal void Add(object callback, int completed)
+			{
+				EnsureCallback(callback);
+				_completed += completed;
+			}
+
+			/// <summary>
+			/// Returns the step from the current count to the absolute value, or 0 when that
+			/// value has already been reached, so the display never moves backwards.
+			/// </summary>
+			internal int StepTo(object callback, int absolute_progress)
+			{
+				EnsureCallback(callback);
+				return (int)Math.Max(0L, Math.Min(int.MaxValue, absolute_progress - _completed));
+			}
+
+			private void EnsureCallback(object callback)
+			{
+				if (!ReferenceEquals(_callback, callback))
+				{
+					Restart(callback);
+				}
+			}
+		}
 
 	}
 
